The story sequences cannot be skipped. Picking stage 1 always plays the whole opening, which runs for more than twenty seconds. Stages 17 and 25 always hold an intermission image for five seconds, and the ending plays every page before it reaches the credits. While a sequence runs, taps do nothing and the Android back key is ignored, so a returning player has to watch it every time.

Please let the player cut a sequence short with a tap anywhere or the back key. The skip should lead to the same place the sequence would have ended: the gameplay scene for the chosen stage, or the credits with refreshed totals after the ending. It should also be possible to switch skipping off per scene.

Right now the story states 2 to 5 do only one thing in OnGUI. They start their coroutine once, guarded by storyFlag1 to storyFlag4, and draw nothing else. Update handles the Android back key only in states 0, 1 and 99, and its own summary says back is ignored while a sequence plays. The coroutines are long chains of WaitForSeconds calls. The opening alone has a 3-second panel, a 20-step slide at 0.05 s, 1.5 s, 3 s, a 60-step shake, the exit slide, a 1-second gap, then 3, 3, a 20-step slide at 0.1 s, 1.5 and 3 seconds. That adds up to roughly 26 seconds, and no input can end it early.

Each sequence has one well-defined finish. The opening and both intermissions call Application.LoadLevel("Stage") and clear their flag. stageControl.Stage was already set by the select button, right after it changed State. The ending sets State to 99, calls Start to re-read the saved totals, and clears storyFlag4. So a skip does not have to care where inside a sequence it happens. It only has to stop the running coroutine and perform that same finish.

One approach the code suggests is a flag that every coroutine checks after each yield. That would touch dozens of waits and loops across four coroutines, and any loop I missed would keep running. The only coroutines this component ever starts are the story ones, so StopAllCoroutines halts exactly the current sequence wherever it is waiting. I will put this in a single SkipStory method. It stops the coroutines, plays seButton like the other forward actions, and then branches on State. For 5 it copies the ending's finish: State to 99, this.Start (), storyFlag4 false. Otherwise it copies the finish of the other three: LoadLevel("Stage") and the flag resets. Clearing all of storyFlag1 to storyFlag3 in that branch is harmless, because only the one belonging to the current state can be set.

For the tap, I want a single control rather than one per case. After the switch in OnGUI I will draw an invisible full-screen button whenever State is between 2 and 5. It spans the design rect 0,0 to baseW,baseH, has an empty caption and uses labelStyle, the same way the select screen already makes its invisible corner button. GUI.matrix is set at the top of OnGUI, so the rect covers the real screen at any resolution. Because the button sits after the switch, the coroutine guard still runs first within the same OnGUI call. One interaction needs a closer look: the stage 1, 17 and 25 buttons change State during the MouseUp event. The skip button appears in that same event, but a GUI.Button only reports a click when it was also the control pressed on MouseDown. That press belonged to the stage button, so the tap that picks the stage cannot also skip its story.

For the back key I will add a branch to Update for State 2 to 5 that calls SkipStory on Android, next to the existing title and select/credits branches. The Update summary and the header comment both state what back does on which screens, so both need rewording. The comment in case 2 says story states draw nothing through GUI, which is no longer true, so it needs a small fix as well.

For the option, I will add a public storySkip field that defaults to true. It gates both the button and the back-key branch. Being public, it can be turned off in the inspector for a scene where the story must play in full. The default keeps today's callers working. The scene builder adds the component with AddComponent, and the tests set State to 5 or 0 directly. None of them produce a tap or a key press, so their sequences run exactly as before.

There are a few edge cases. If back is pressed in Update before OnGUI has started the coroutine for a freshly entered state, StopAllCoroutines has nothing to stop. The finish still runs: for the ending, State becomes 99 before any coroutine starts, so the ending never begins. After an ending skip, the layers may still hold textures from mid-slide. The normal ending also leaves its last pages on the layers, and OnGUI's credits background is drawn over them in both cases. The next sequence resets every layer's inset and texture at its start anyway. The non-looping ending track simply keeps playing over the credits, as it already may when the ending finishes normally.

Here are two examples. With State 5 and totalCoin 96, the present code shows three pages and only reaches the credits after about 28 seconds. With the new lines, a tap one second in stops the coroutine, sets State to 99 and calls Start, so the next OnGUI call draws the credits with the totals re-read from PlayerPrefs. With State 3 and stageControl.Stage 17, the present code holds intermission1Image for 5 seconds before loading "Stage". With the new lines, the back key at any point loads "Stage" straight away, and Stage is still 17.

A test should set State to 5, start the ending, call the skip, and assert that State is 99 and that a later OnGUI does not restart the ending. A second case should confirm that with storySkip off, the full-screen button is never drawn and the sequence is left running.

@@ -6,7 +6,8 @@
  * set stageControl.Stage and load the "Stage" scene. Picking stage 1, 17 or 25 first moves to a
  * story state, whose coroutine animates five GUITexture layers and then loads that same scene. The
  * ending coroutine instead finishes on the credits and calls Start again to refresh the totals.
- * Update maps the Android back key onto the title, select and credits screens.
+ * Update maps the Android back key onto the title, select and credits screens, and onto skipping
+ * a story sequence. A tap anywhere during a story skips it as well, unless storySkip is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +118,11 @@
 	private bool storyFlag2 = false;
 	private bool storyFlag3 = false;
 	private bool storyFlag4 = false;	
+	/// <summary>
+	/// When on, a tap anywhere or the Android back key cuts a story sequence short and jumps to
+	/// where it would have ended. Public, so a scene can turn skipping off in the inspector.
+	/// </summary>
+	public bool storySkip = true;
 	
 	/// <summary>
 	/// bgmOpening loops during the opening and bgmEnding plays once. seButton and seBack are
@@ -170,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// Handles the Android back button, which Unity reports as KeyCode.Escape. Story states 2 to 5
-	/// are not listed, so back is ignored while a sequence plays.
+	/// Handles the Android back button, which Unity reports as KeyCode.Escape. In story states 2 to
+	/// 5 back skips the running sequence, as long as storySkip is on.
 	/// </summary>
 	void Update ()
 	{
@@ -190,6 +196,13 @@
 					// On the select and credits screens, back returns to the title, matching their
 					// on-screen back buttons.
 					State = 0;
+				}
+			}
+		}else if (State>=2&&State<=5){
+			if (Application.platform == RuntimePlatform.Android) {
+				if (this.storySkip && Input.GetKeyDown(KeyCode.Escape)) {
+					// During a story sequence, back skips to where the sequence would end.
+					this.SkipStory();
 				}
 			}
 		}
@@ -669,8 +682,9 @@
 			
 			case 2:	//opening
 			{
-				// Story states draw nothing through GUI; the visuals come from the GUITexture
-				// layers. StartCoroutine runs the coroutine up to its first yield straight away,
+				// Story states draw nothing visible through GUI apart from the skip button after
+				// this switch; the visuals come from the GUITexture layers. StartCoroutine runs the
+				// coroutine up to its first yield straight away,
 				// and that first step sets storyFlag1, so later OnGUI calls see the flag and skip.
 				if(!this.storyFlag1) StartCoroutine(PlayStoryOpening());
 			}		
@@ -736,6 +750,39 @@
 			}
 			break;
 		}
+
+		// Story states 2 to 5 get an invisible full-screen button after the switch, so a tap
+		// anywhere cuts the running sequence short.
+		if (State>=2 && State<=5 && this.storySkip){
+			if (GUI.Button (new Rect (0, 0, baseW, baseH),string.Empty,this.labelStyle)){
+				this.SkipStory();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts the running story sequence short and goes straight to where it would have ended: the
+	/// ending lands on the credits, and the opening and intermissions load the gameplay scene with
+	/// the stage number the select button already set.
+	/// </summary>
+	void SkipStory ()
+	{
+		// Only the story coroutines run on this component, so stopping all of them halts the
+		// current sequence wherever it is waiting.
+		StopAllCoroutines();
+		this.audio.PlayOneShot(this.seButton);
+		if (State==5){
+			// Same finish as the end of PlayStoryEnding.
+			titleControl.State = 99;
+			this.Start ();
+			this.storyFlag4 = false;
+		} else {
+			// Same finish as the end of the opening and intermission coroutines.
+			Application.LoadLevel("Stage");
+			this.storyFlag1 = false;
+			this.storyFlag2 = false;
+			this.storyFlag3 = false;
+		}
 	}
 
 	/// <summary>
